Navigation statistics keep one teleport count and one distance for both hands together, so nobody can tell from the totals which hand a user relies on. A teleport called while the same hand is still waiting for an earlier one replaces it without a trace, and two hands landing on one fade-out look like two separate moves.

We want per-hand totals covering calls, replaced calls, landings, distance and fade time, plus shared landings. They should be available per interval through `ConsumeHandSummaryAsJSONNode` and for all time through `GetAllHandSummaryAsJSONNode`. The existing exports must stay exactly as they are, since saved data may depend on them.

The class follows each hand through its own `TPData`, but the totals it keeps are not split. `_TPDistance` and `_allTPDistance` are single floats, and the constructor zeroes them next to a single pair of correct-teleport counters. Anyone who wants to know whether a user teleports mostly with the right hand gets nothing from those numbers and probably has to regroup the individual entries.

Some facts cannot be recovered from the entries at all. `ProcessCallTPEvent` sets `willBeNextEvent` to true and stores the time and foot position, without looking at whether the flag is already set. If the same hand calls again before its fade-out ends, the second call writes over the stored values of the first. The first call then never reaches a landing, and no line in that method notes that it happened.

The other blind spot is the `AfterFadeOut` branch. It checks the left hand and then the right hand independently, so when both are pending, one fade-out sends both to `ProcessPostTPEvent`. That is deliberate, and the comment on `OnMessage` says both hands can be pending at once. Still, the user moves once and two landings are handled, and a reader of the totals should be able to see when that has happened.

One sequence shows the first gap. The left hand calls at 10.0 s with the user standing at the origin, calls again at 10.2 s from the same spot, and the fade-out ends at 10.7 s with the feet at (3, 0, 4). Today the flag goes to true twice, `inputUpTime` ends up as 10.2, and `ProcessPostTPEvent` runs once. The call at 10.0 is gone. With the new totals the left hand shows 2 called, 1 replaced, 1 landed, a distance of 5 and an average fade of 0.5 s, while the right hand shows zeros.

A second sequence shows the shared case. The left hand calls at 20.0 s, the right at 20.1 s, and one fade-out ends at 20.6 s with the user 2 m away. Today both branches run and nothing marks them as belonging together. Under the new code each hand has 1 landed and a distance of 2, the fades are 0.6 s and 0.5 s, and the shared count is 1. The two distances add up to 4 although the user moved 2, and the shared count is what explains it. I prefer that to picking a winner between the hands, because nothing in the message branch tells me which call actually moved the user.

The obvious alternative is to compute the summary from the stored records when someone asks for it. I decide against it because a replaced call leaves no landing to find, and the records are keyed by time, so two hands landing on the same frame would probably compete for one key. Counting at the moment of the event avoids both problems. It also keeps the work per event to a few additions, however long the session gets.

For the landing I take the measurements before `ProcessPostTPEvent` runs. That method probably fills in the position and post time on the record itself, but I do not want the totals to depend on what it leaves behind. `SummarizeLanding` needs only the current time, the current foot position and the two values that `ProcessCallTPEvent` stored, and all of those are available at that point. The formulas match what the names `tpDistance` and `fadeDuration` stand for in an entry: the distance from where the call was made, and the time since the call.

I leave pressed time out of the summary. It depends on when the button went down, which is recorded by input processing and not by either of these two messages. A call that arrives without a tracked press would probably carry an old or zero start time, and one such value would spoil an average. In a single entry that is easy to spot; inside a mean it is not.

The export shape is where I need the most care. Adding fields to the existing nodes would be shorter, but consumers may rely on them, and `VERSION` describes the navigation node. So the per-hand data gets its own pair of methods, and the all-time one writes under its own `navigationHands` key with its own version number. ActivityManager calls `GetAllDataAsJSONNode` with the root node and a start time today; that call keeps compiling and gets the same result. Nothing calls the new methods yet, so wiring them into a report is a separate decision.

The interval and all-time pair follows the split the class already has. `ConsumeHandSummaryAsJSONNode` writes the interval totals and replaces them with a fresh instance, while the all-time instance is never reset. I do not let `ConsumeDataAsJSONNode` clear the per-hand interval, because a caller consuming both would then lose one depending on the order. Its comment says that it resets the interval totals, so it needs a sentence to exclude these.

Interval boundaries have one consequence worth writing down. A teleport called just before a consume and landed just after it has its call in the first interval and its landing in the second. An interval can therefore show 0 called and 1 landed. That is honest accounting of events, and carrying pending calls over would make the first interval's numbers change after they have been exported. In the all-time totals, called minus replaced minus landed is 0 or 1 for each hand, the 1 being a teleport still under way.

Averages need a rule for an empty hand. A hand that has called but not landed would divide by zero, and a float division there gives NaN, which does not belong in JSON. Both averages therefore return 0 when nothing has landed, and the landed count beside them tells the reader how to take that 0. The longest values start at zero and only ever grow, which is safe because distances are never negative and the landing follows the call.

For the structure I use a small class that holds both hands and the shared count, with a struct per hand for the sums. The class is a reference, so starting a new interval is one assignment, and the side switch lives there instead of at every call site. It ignores any side other than left and right, which fits `OnMessage` forwarding only those two. The per-hand keys come from `Side.Left.ToString()` and `Side.Right.ToString()`, so they cannot drift from the enum names.

A test should drive `OnMessage` with the two sequences above and check the counts, distances and fades for each hand. It should also check that a second consume returns zeros while the all-time export still holds everything, that a call with no fade-out leaves landed and both averages at 0, and that a hand can land in a later interval than its call. Finally it should compare the output of the two existing exports with and without summary calls in between, since leaving those alone is part of the requirement.

@@ -4,7 +4,9 @@
  * marks a hand pending when its teleport is called and passes pending records to
  * ProcessPostTPEvent after the fade-out ends. Process hands each equipped hand's input to
  * Process_Interal. ConsumeDataAsJSONNode exports and clears the interval totals and records, while
- * GetAllDataAsJSONNode exports the all-time set.
+ * GetAllDataAsJSONNode exports the all-time set. The same calls and landings also feed totals split
+ * by hand, which ConsumeHandSummaryAsJSONNode exports and clears per interval and
+ * GetAllHandSummaryAsJSONNode exports for all time.
  */
 using ZALRAZO.Unity.XR;
 using ZALRAZO.Utils.JSON;
@@ -21,6 +23,11 @@
         /// </summary>
         public const int VERSION = 2;
 
+        /// <summary>
+        /// Written as the version of the "navigationHands" node by GetAllHandSummaryAsJSONNode.
+        /// </summary>
+        public const int HAND_SUMMARY_VERSION = 1;
+
         TPData _leftTPData;
         TPData _rightTPData;
 
@@ -37,6 +44,16 @@
         /// </summary>
         float _TPDistance;
         float _allTPDistance;
+
+        /// <summary>
+        /// Per-hand totals since the last ConsumeHandSummaryAsJSONNode, which replaces them with a
+        /// fresh instance.
+        /// </summary>
+        TPHandSummary _handSummary;
+        /// <summary>
+        /// Per-hand totals since construction; never reset.
+        /// </summary>
+        TPHandSummary _allHandSummary;
 
 
         /// <summary>
@@ -66,6 +83,9 @@
             _TPDistance = 0;
             _allTPDistance = 0;
 
+            _handSummary = new TPHandSummary();
+            _allHandSummary = new TPHandSummary();
+
             _teleportationData = new Dictionary<float, TPData>();
             _allTeleportationData = new Dictionary<float, TPData>();
 
@@ -98,7 +118,8 @@
         /// For "user_teleport_call" the side is the second parameter; for "user_teleport" the state
         /// is the first. Only AfterFadeOut acts. Each pending hand has its flag cleared before
         /// ProcessPostTPEvent, so a later fade-out does not handle it again, and both hands can be
-        /// pending at once.
+        /// pending at once. In that case one fade-out lands both, and the per-hand totals count it
+        /// as shared.
         /// </summary>
         public void OnMessage(MonoBehaviour sender, string message, object[] parameters)
         {
@@ -133,14 +154,21 @@
                                 break;
                             case Teleport.State.AfterFadeOut:
                                 {
+                                    if (_leftTPData.willBeNextEvent && _rightTPData.willBeNextEvent)
+                                    {
+                                        _handSummary.AddSharedLanding();
+                                        _allHandSummary.AddSharedLanding();
+                                    }
                                     if (_leftTPData.willBeNextEvent)
                                     {
                                         _leftTPData.willBeNextEvent = false;
+                                        SummarizeLanding(ref _leftTPData);
                                         ProcessPostTPEvent(ref _leftTPData);
                                     }
                                     if (_rightTPData.willBeNextEvent)
                                     {
                                         _rightTPData.willBeNextEvent = false;
+                                        SummarizeLanding(ref _rightTPData);
                                         ProcessPostTPEvent(ref _rightTPData);
                                     }
                                 }
@@ -156,17 +184,37 @@
         /// <summary>
         /// Marks the hand pending and records the time and the user's foot position at the call.
         /// These are the up values read by pressedTime, upDistance, tpDistance and fadeDuration.
+        /// A hand that is already pending loses its earlier call here, so the per-hand totals count
+        /// that call as replaced.
         /// </summary>
         void ProcessCallTPEvent(ref TPData tp)
         {
+            bool replacesPending = tp.willBeNextEvent;
+            _handSummary.AddCall(tp.side, replacesPending);
+            _allHandSummary.AddCall(tp.side, replacesPending);
+
             tp.willBeNextEvent = true;
             tp.inputUpTime = Time.time;
             tp.inputUpPosition = _activeUser.footPosition;
         }
 
         /// <summary>
+        /// Adds the landing of a hand to the interval and all-time per-hand totals. It runs before
+        /// ProcessPostTPEvent and measures the time and foot position itself, so it relies only on
+        /// the up values stored by ProcessCallTPEvent.
+        /// </summary>
+        void SummarizeLanding(ref TPData tp)
+        {
+            float distance = Vector3.Distance(_activeUser.footPosition, tp.inputUpPosition);
+            float fadeDuration = Time.time - tp.inputUpTime;
+            _handSummary.AddLanding(tp.side, distance, fadeDuration);
+            _allHandSummary.AddLanding(tp.side, distance, fadeDuration);
+        }
+
+        /// <summary>
         /// Exports and then resets the interval totals and records. Entry times subtract
-        /// _timeOffset: a record at key 35 with offset 5 is written at 30.
+        /// _timeOffset: a record at key 35 with offset 5 is written at 30. The per-hand totals are
+        /// not touched here; ConsumeHandSummaryAsJSONNode resets those.
         /// </summary>
         public JSONNode ConsumeDataAsJSONNode(float timeOffset = 0f)
         {
@@ -202,6 +250,32 @@
             {
                 kvp.Value.GetDataNode(entries, kvp.Key - _timeOffset);
             }
+            return node;
+        }
+
+        /// <summary>
+        /// Exports the per-hand totals gathered since the previous call and starts them again from
+        /// zero. A teleport called in one interval and landed in the next has its call in the first
+        /// and its landing in the second.
+        /// </summary>
+        public JSONNode ConsumeHandSummaryAsJSONNode()
+        {
+            JSONNode node = new JSONClass();
+            _handSummary.GetDataNode(node);
+
+            _handSummary = new TPHandSummary();
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the per-hand totals since construction into rootNode["navigationHands"] without
+        /// resetting anything.
+        /// </summary>
+        public JSONNode GetAllHandSummaryAsJSONNode(JSONNode rootNode)
+        {
+            JSONNode node = rootNode["navigationHands"].AsObject;
+            node["version"].AsInt = HAND_SUMMARY_VERSION;
+            _allHandSummary.GetDataNode(node);
             return node;
         }
     }
@@ -305,4 +379,118 @@
             node["fadeDuration"].AsFloat = fadeDuration;
         }
     }
+
+    /// <summary>
+    /// Teleport totals split by hand, with the number of fade-outs that landed both hands at once.
+    /// </summary>
+    class TPHandSummary
+    {
+        TPHandTotals _left;
+        TPHandTotals _right;
+        int _sharedLandings;
+
+        public void AddCall(Side side, bool replacesPending)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    _left.AddCall(replacesPending);
+                    break;
+                case Side.Right:
+                    _right.AddCall(replacesPending);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        public void AddLanding(Side side, float distance, float fadeDuration)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    _left.AddLanding(distance, fadeDuration);
+                    break;
+                case Side.Right:
+                    _right.AddLanding(distance, fadeDuration);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one fade-out that lands both hands. Each hand still adds its own landing, so the
+        /// distances of the two hands overlap for such a fade-out.
+        /// </summary>
+        public void AddSharedLanding()
+        {
+            _sharedLandings++;
+        }
+
+        public void GetDataNode(JSONNode node)
+        {
+            node["sharedLandings"].AsInt = _sharedLandings;
+            _left.GetDataNode(node[Side.Left.ToString()].AsObject);
+            _right.GetDataNode(node[Side.Right.ToString()].AsObject);
+        }
+    }
+
+    /// <summary>
+    /// Running teleport totals of one hand; everything starts at zero.
+    /// </summary>
+    struct TPHandTotals
+    {
+        int _called;
+        int _replaced;
+        int _landed;
+        float _distance;
+        float _longestDistance;
+        float _fadeDuration;
+        float _longestFadeDuration;
+
+        /// <summary>
+        /// Mean distance per landing, or 0 before the first landing.
+        /// </summary>
+        float averageDistance
+        {
+            get { return _landed > 0 ? _distance / _landed : 0f; }
+        }
+
+        /// <summary>
+        /// Mean time from call to landing, or 0 before the first landing.
+        /// </summary>
+        float averageFadeDuration
+        {
+            get { return _landed > 0 ? _fadeDuration / _landed : 0f; }
+        }
+
+        public void AddCall(bool replacesPending)
+        {
+            _called++;
+            if (replacesPending)
+                _replaced++;
+        }
+
+        public void AddLanding(float distance, float fadeDuration)
+        {
+            _landed++;
+            _distance += distance;
+            _longestDistance = Mathf.Max(_longestDistance, distance);
+            _fadeDuration += fadeDuration;
+            _longestFadeDuration = Mathf.Max(_longestFadeDuration, fadeDuration);
+        }
+
+        public void GetDataNode(JSONNode node)
+        {
+            node["called"].AsInt = _called;
+            node["replaced"].AsInt = _replaced;
+            node["landed"].AsInt = _landed;
+            node["distance"].AsFloat = _distance;
+            node["averageDistance"].AsFloat = averageDistance;
+            node["longestDistance"].AsFloat = _longestDistance;
+            node["averageFadeDuration"].AsFloat = averageFadeDuration;
+            node["longestFadeDuration"].AsFloat = _longestFadeDuration;
+        }
+    }
 }
